The base for business vault checks only ever looks at the first relationship between an entity and a given parent. When the same parent is related to the entity twice, say once for billing and once for shipping, the keys bound by the second relationship cannot be reached through the shared helpers, so a check passes over them. Subclasses should be able to go through every relationship to a parent and ask for the binding keys, the business keys and the matching parent field of one particular relationship. Existing checks that pass only an entity must get exactly what they get today.

Every helper here starts from the same lookup: it takes the builder's relationships and keeps the first one whose ParentActionName equals the entity's Name. The comment above it says so plainly. The binding keys, the business keys and the parent field are all derived from that single relationship, so anything a second relationship to the same parent binds has no way into the results.

That matters because relating an entity to one parent in two roles is an ordinary shape for a model. Take an entity with fields BillToHk and ShipToHk and a parent HubAddress with the field AddressHk. One relationship maps AddressHk to BillToHk, a second maps AddressHk to ShipToHk, and both carry HubAddress as parent name. A check written on this base class sees the first role and has no sign that another exists.

With those values, and assuming the builder counts both fields as binding keys, asking for the binding keys of HubAddress gives only BillToHk today. Asking for the parent field that corresponds to ShipToHk gives null, because the first relationship has no element with that child name. The null looks just like a broken binding, although the model is sound. After the change the one-argument call still gives BillToHk, while a subclass that lists the relationships of HubAddress gets two, and the second one yields ShipToHk and then AddressHk.

The obvious shortcut is to let the existing helpers merge the elements of all matching relationships. I reject it because it changes answers that current checks depend on. BridgeVerifier compares a business key count with the number of keys it gets from GetCorrespondingEntityBusinessKeys for an entity. With two roles merged, that number could double and a model that passes today might begin to fail. Merging also loses which role a field belongs to, and a child name that occurs in both relationships would become ambiguous when followed back to the parent.

So I keep the relationship as the unit of work and let the caller choose it. One new protected method lists all relationships to a parent in the builder's order, and the three helpers each gain a form that takes a relationship. The forms that take only an entity look up the first relationship as before and hand it on. There is then one place that matches parent names and one that turns a relationship into keys, so the two forms cannot drift apart. I prefer overloads to an optional parameter because a relationship already determines the keys, and asking for the entity beside it would invite mismatched pairs.

Following a field back to its parent is the exception. There the entity is still needed, since the resulting field comes from the parent's own fields, so that form takes the entity, the child field and the relationship. It does not check that the relationship really belongs to that entity. A caller who goes through the listed relationships gets this right by construction, and I state the expectation in a comment.

The empty cases have to survive the move. When no relationship matches, the lookup yields null, and that null now travels into the relationship forms. The key method keeps its test and returns an empty sequence, and the field method keeps its test and returns null, so entity-only calls behave as they do now. The new listing simply comes back empty for such a parent, which lets a subclass loop without a special case. The entity-only forms still resolve the relationship when called and leave the field filter deferred, so timing does not shift either.

Some comments need care. The note on the key filter speaks of the given entity, and that method will receive a relationship instead, so it should contrast Entity's fields with the parent's. The opening comment should say that entity-only helpers use the first relationship and point to the listing for the rest. On the calling side, BridgeVerifier passes an entity to each helper, and those calls bind to the same signatures as before. It will not look at second roles until it is written to do so, which is probably a sensible follow-up of its own.

A test should use a small subclass whose builder holds the two HubAddress relationships. It should pin that the entity-only forms return BillToHk alone, that the listing returns both relationships in order, and that the second gives ShipToHk and resolves to AddressHk. A parent with no relationship should give an empty listing, no keys and a null field. A last case worth having is an element with an empty parent name in the second relationship, which must stay out of its keys just as it does for the first.

@@ -5,6 +5,9 @@
  * then match the relationship's child element names against Entity's own fields.
  * GetCorrespondingEntityField follows one element back from a child field to the field of the same
  * name in the parent entity. Subclasses report problems through the shared Verifier.
+ * Helpers that are given only an entity use its first relationship. Where a parent is related to
+ * Entity more than once, GetAllParentEntityRelationships lists every relationship, and the helper
+ * forms that take a relationship work on that one alone.
  */
 using Selmerel.Core;
 
@@ -36,24 +39,39 @@
     {
         // Only the first relationship whose parent is named like entity is used; the result is
         // null when none matches.
+        return GetAllParentEntityRelationships(entity).FirstOrDefault();
+    }
+
+    // Lists every relationship whose parent is named like entity, in the builder's order. There is
+    // more than one when the same parent is related to Entity in several roles.
+    protected IEnumerable<FlowDocumentItemRelationship> GetAllParentEntityRelationships(DataModelItemDataEntityTable entity)
+    {
         return Helper.Relationships
-            .FirstOrDefault(r => r.ParentActionName == entity.Name);
+            .Where(r => r.ParentActionName == entity.Name);
     }
 
     protected IEnumerable<DbLayoutField> GetBusinessVaultEntityBindingKeys(DataModelItemDataEntityTable entity)
     {
-        return GetBusinessVaultEntityKeys(entity).Where(Helper.IsBindingKey);
+        return GetBusinessVaultEntityBindingKeys(GetParentEntityRelationshipsWithBusinessVaultEntity(entity));
+    }
+
+    protected IEnumerable<DbLayoutField> GetBusinessVaultEntityBindingKeys(FlowDocumentItemRelationship relationship)
+    {
+        return GetBusinessVaultEntityKeys(relationship).Where(Helper.IsBindingKey);
     }
 
     protected IEnumerable<DbLayoutField> GetCorrespondingEntityBusinessKeys(DataModelItemDataEntityTable entity)
     {
-        return GetBusinessVaultEntityKeys(entity).Where(DataVaultEntityBuilder.IsBusinessKey);
+        return GetCorrespondingEntityBusinessKeys(GetParentEntityRelationshipsWithBusinessVaultEntity(entity));
     }
 
-    private IEnumerable<DbLayoutField> GetBusinessVaultEntityKeys(DataModelItemDataEntityTable entity)
+    protected IEnumerable<DbLayoutField> GetCorrespondingEntityBusinessKeys(FlowDocumentItemRelationship relationship)
     {
-        var relationship = GetParentEntityRelationshipsWithBusinessVaultEntity(entity);
+        return GetBusinessVaultEntityKeys(relationship).Where(DataVaultEntityBuilder.IsBusinessKey);
+    }
 
+    private IEnumerable<DbLayoutField> GetBusinessVaultEntityKeys(FlowDocumentItemRelationship relationship)
+    {
         if (relationship == null) return Array.Empty<DbLayoutField>();
 
         // Elements with a null or empty parent element are dropped, so only child names bound to a
@@ -61,15 +79,22 @@
         var correspondingEntityKeys = relationship.Elements.Where(e => !string.IsNullOrEmpty(e.ParentElement))
             .Select(e => e.ChildElement);
 
-        // The filter runs on Entity's fields, not on the given entity's, so it yields this
-        // entity's fields that are bound to that parent.
+        // The filter runs on Entity's fields, not on the parent entity's, so it yields this
+        // entity's fields that the given relationship binds to its parent.
         return Entity.DbFields.Where(f => correspondingEntityKeys.Contains(f.Name));
     }
 
     protected DbLayoutField GetCorrespondingEntityField(DataModelItemDataEntityTable entity, DbLayoutField correspondingEntityField)
     {
-        var relationship = GetParentEntityRelationshipsWithBusinessVaultEntity(entity);
-        // Returns null either when no relationship exists or when no field of entity carries the
+        return GetCorrespondingEntityField(entity, correspondingEntityField,
+            GetParentEntityRelationshipsWithBusinessVaultEntity(entity));
+    }
+
+    // The relationship is expected to be one whose parent is entity; this is not checked.
+    protected DbLayoutField GetCorrespondingEntityField(DataModelItemDataEntityTable entity, DbLayoutField correspondingEntityField,
+        FlowDocumentItemRelationship relationship)
+    {
+        // Returns null either when there is no relationship or when no field of entity carries the
         // parent element name found for this child field.
         if (relationship == null) return null;
 
